Customer contacts and sales reps can only be fetched as complete lists. A screen that needs just the people of one department has to sort through every row itself, although a contact's department text can name several departments separated by commas.

Let callers ask for contacts or sales reps of a single department. A person listed under several departments should be found under each one, and letter case or stray spaces should not matter. Giving no department, or a blank one, returns everyone, and existing calls must keep returning what they do today. A requested department should show in the trace.

GetCustomerContacts and GetSalesReps both take a customer code and a company list and nothing else. In each loop a row becomes an entity, and the only thing that keeps it out of the result is the Contains check. The department is already copied into every entity, yet a caller has no way to use it when asking. Anyone who wants only the sales people has to fetch everything and work out the match alone.

That match is less simple than it looks. The contacts loop strips trailing commas and spaces from Department, which tells me the column is probably built by joining several names with a separator. A row holding "Sales, Service, " comes out as "Sales, Service". A caller comparing that text with "Service" finds it unequal, and a caller searching for a substring finds "Sales" inside "Sales Support". The knowledge of how this text is put together belongs here, next to the code that already cleans it.

There is also a reason to filter inside the loop and not on the finished list. The Contains check relies on the entity's own Equals, and I still have to check which properties that compares. If it ignores Department, two rows for the same person, first "Finance" and then "Sales", collapse into the Finance one. Filtering the finished list for "Sales" then loses that person. Testing the department before Contains means only matching rows compete as duplicates, so the Sales row survives whatever Equals does.

For the public shape I add a form of each method that takes a department as a third argument, and the two-argument form calls it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it needs a newer language version than I want to assume. The service layer calls both methods with two arguments, so those calls keep compiling and pass through with no department set. I considered passing the department down to the data layer as well, but that would mean changing queries for a test this loop can make on text it already holds.

The comparison goes into one private helper, IsInDepartment, because both loops need the same rule and two copies would drift apart. It returns true at once when the wanted department is null, empty or only spaces. Otherwise it trims the wanted name, splits the row's text on commas, trims each part and compares whole names with OrdinalIgnoreCase. Ordinal comparison is the right fit since these are labels, and the result should not depend on the server's culture.

Take a contact whose stored department is "Sales, Service, ". Today the entity gets "Sales, Service" and goes into the list unless an equal entry is there already. With "service" requested, the split gives "Sales" and " Service", the second part trims to "Service", and the contact is kept. With "Finance" requested, neither part matches and the loop moves on to the next row. With null, the helper answers true straight away and the row reaches the same Contains check as it does now.

A contact with "Sales Support" is not returned for "Sales", because whole names are compared. A row with an empty department splits into one empty part, and since the wanted name is never empty at that point, such a row is left out whenever a department is requested. The sales rep loop copies Department without trimming its end, but that does not matter to the match: the leftover part after a trailing comma is just an empty name. A request that itself contains a comma, such as "Sales, Service", matches nobody, which fits a parameter meant for a single department.

The trace needs a little care. Both methods write their parameters on entry, and someone reading a trace of a filtered call should see why the list is short. I write the department as its own trace line, and only when one is given, so the trace of an existing call keeps its present text. It comes directly after the entry trace, before the customer code and companies.

Two comments stop being accurate. The file header counts three public methods, which no longer holds once both list methods have a second form, so I reword it and mention the department option there. The comment above Contains in the contacts loop says a row is skipped only when an equal entry is in the list already; it now has to speak of matching rows.

A test should pin down that null and "  " both return the same list as the two-argument call, that "service" finds "Sales, Service, ", and that "Sales" does not find "Sales Support". It should also cover two rows for one person in different departments, asking for the second, to fix the order of filtering and duplicate removal. The sales rep method deserves the same cases, since it has its own loop.

@@ -1,8 +1,10 @@
 /*
  * Loads one customer's details, contact people and sales reps for a customer code and a list of
  * companies, turning the first table of each DataSet from the data layer into entity objects. All
- * three public methods share one data-layer object in CustData, created on first use, so a single
- * manager instance reuses it across calls. Each method traces its entry and parameters, then maps
+ * public methods share one data-layer object in CustData, created on first use, so a single
+ * manager instance reuses it across calls. Contacts and sales reps can be limited to one
+ * department; the forms without a department call the ones that take it.
+ * Each method traces its entry and parameters, then maps
  * rows column by column. On any exception it traces the message and rethrows, so the exit trace is
  * written only when the call succeeds.
  */
@@ -86,7 +88,21 @@
         /// <returns></returns>
         public List<ContactPersonInfo> GetCustomerContacts(string customercode, List<string> companylist)
         {
+            return GetCustomerContacts(customercode, companylist, null);
+        }
+
+        /// <summary>
+        /// To get customer contact details of one department
+        /// </summary>
+        /// <param name="customercode"></param>
+        /// <param name="companylist"></param>
+        /// <param name="department">Department to keep; null or blank keeps every contact</param>
+        /// <returns></returns>
+        public List<ContactPersonInfo> GetCustomerContacts(string customercode, List<string> companylist, string department)
+        {
             TraceUtils.TraceMethodEntry("GetCustomerContacts_CustomerSalesManager");
+            if (!String.IsNullOrEmpty(department))
+                TraceUtils.TraceInformation("Parameters - department:" + department + Environment.NewLine);
             TraceUtils.TraceInformation("Parameters - customercode:" + customercode + Environment.NewLine
                     + "companylist:" + String.Join(",", companylist.ToArray()) + Environment.NewLine);
             // Stays empty when the DataSet is null or has no tables.
@@ -109,7 +125,11 @@
                             oCustomerContactInfo.Department = dsResult.Tables[0].Rows[i]["Department"].ToString().TrimEnd(',',' ');
                             oCustomerContactInfo.Telephone = dsResult.Tables[0].Rows[i]["Telephone"].ToString();
                             oCustomerContactInfo.Email = dsResult.Tables[0].Rows[i]["Email"].ToString();
-                            // List.Contains compares with ContactPersonInfo's Equals, so a row is
+                            // Checked before the duplicate test, so that a row of another
+                            // department cannot hide a matching one.
+                            if (!IsInDepartment(oCustomerContactInfo.Department, department))
+                                continue;
+                            // List.Contains compares with ContactPersonInfo's Equals, so a matching row is
                             // skipped only when an entry already in the list is equal to it by
                             // that method.
                             if (!oCustomerContacts.Contains(oCustomerContactInfo))
@@ -134,7 +154,21 @@
         /// <returns></returns>
         public List<SalesReps> GetSalesReps(string customercode, List<string> companylist)
         {
+            return GetSalesReps(customercode, companylist, null);
+        }
+
+        /// <summary>
+        /// To get sales reps of one department
+        /// </summary>
+        /// <param name="customercode"></param>
+        /// <param name="companylist"></param>
+        /// <param name="department">Department to keep; null or blank keeps every sales rep</param>
+        /// <returns></returns>
+        public List<SalesReps> GetSalesReps(string customercode, List<string> companylist, string department)
+        {
             TraceUtils.TraceMethodEntry("GetSalesReps_CustomerSalesManager");
+            if (!String.IsNullOrEmpty(department))
+                TraceUtils.TraceInformation("Parameters - department:" + department + Environment.NewLine);
             TraceUtils.TraceInformation("Parameters - customercode:" + customercode + Environment.NewLine
                     + "companylist:" + String.Join(",", companylist.ToArray()) + Environment.NewLine);
             List<SalesReps> oSalesReps = new List<SalesReps>();
@@ -157,6 +191,8 @@
                             oSaleRepInfo.Department = dsResult.Tables[0].Rows[i]["Department"].ToString();
                             oSaleRepInfo.Telephone = dsResult.Tables[0].Rows[i]["Telephone"].ToString();
                             oSaleRepInfo.Email = dsResult.Tables[0].Rows[i]["Email"].ToString();
+                            if (!IsInDepartment(oSaleRepInfo.Department, department))
+                                continue;
                             // The duplicate check depends on SalesReps' Equals, just as in the
                             // contacts method.
                             if (!oSalesReps.Contains(oSaleRepInfo))
@@ -173,5 +209,22 @@
             return oSalesReps;
         }
 
+        /// <summary>
+        /// Tells whether a Department text, which may hold several names separated by commas,
+        /// contains the wanted department. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsInDepartment(string departmentnames, string department)
+        {
+            if (department == null || department.Trim().Length == 0)
+                return true;
+            string wanted = department.Trim();
+            foreach (string name in departmentnames.Split(','))
+            {
+                if (String.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
